UpdateSB_NDGLYWWL007BT matches rows on CZWDBH and writes every non-key column. Rows that share a CZWDBH therefore all receive the same values, and any property left empty is stored as NULL. There is no way to correct one row alone, or to change one figure without resupplying the rest. We want to be able to update a single row by its key ZJ, with the caller choosing whether empty properties clear their columns or leave them alone. When there is nothing to write, no statement should run and the result should be 0. The existing update must behave exactly as it does now.

UpdateSB_NDGLYWWL007BT builds one update statement with seven assignments, from CZWDBH through GXSJ, and ends it with a where clause on CZWDBH. Nothing in it looks at ZJ, although the comments call ZJ the key. So the narrowest thing a caller can address is a whole group of rows with a common CZWDBH, and each row of that group ends up with identical CZWDXH, BBXMBM, BBXMMC and the rest.

The second limit is in the else branches. Every column has a pair: if the property carries a value, that value is bound; otherwise the same assignment is emitted with DBNull.Value. That is a sensible way to let a caller clear a column, but it gives no way to say that a field should simply be left alone. An entity with only a few properties filled is silently destructive.

Take two rows with ZJ "A1" and "A2", both with CZWDBH "W1". Someone wants to set QYXTZDBL to 12.5 on the first one and passes an entity with ZJ "A1", CZWDBH "W1", QYXTZDBL 12.5 and GXR "u1", with the remaining properties null. Today the statement carries all seven assignments and ends in where "CZWDBH" = ?, with eight parameters. Both rows get 12.5, and both lose their CZWDXH, BBXMBM, BBXMMC and GXSJ.

With an update by key that writes only filled properties, the same entity should give an update that sets "CZWDBH", "QYXTZDBL" and "GXR" and ends in where "ZJ" = ?. It has four parameters in the order W1, 12.5, u1, A1. Row "A2" is not matched, and the four unfilled columns of "A1" are not mentioned, so they keep what they hold.

I do not want to change what UpdateSB_NDGLYWWL007BT matches on. The business layer forwards its own update straight to this method and hands back the result, and whoever sits above it may count on the group behaviour. Switching the where clause to ZJ would alter which rows change for a call that looks the same. The key-based update therefore has to be a separate public method. I call it UpdateSB_NDGLYWWL007BTByGUID, since QuerySB_NDGLYWWL007BTByGUID already uses that suffix for a lookup by key.

Whether empty properties are skipped should be the caller's choice, not a fixed rule of the new method. If it always skipped them, a single row could never have a value cleared. If it always wrote NULL, the caller would have to read the row first just to change one number. A bool parameter, onlyFilled, covers both cases, and because it is required, every call site states which one it means.

The simplest implementation would be to copy the seven if/else pairs into the new method. I would rather not: OLE DB binds by position, so each assignment and its parameter must stay in step, and a second copy is a second place to get that wrong when a column is added. Instead the existing pairs become the body of a private method, BuildUpdateSetSql, which takes the entity, the flag and the parameter list and returns the statement up to the end of the set list. Each public update then appends its own where clause.

Inside that method the change per column is small. The plain else becomes else if (!onlyFilled), so the NULL assignment is emitted only when the caller asks for every column. The tests for what counts as filled stay as they are. That means a QYXTZDBL of zero is still a value and is written as zero in both modes, because the test is HasValue. A GXSJ of DateTime.MinValue still counts as unset, so it is skipped in one mode and written as NULL in the other.

UpdateSB_NDGLYWWL007BT passes false for the flag, which makes every else branch run exactly as before. The assignments come out in the same order, the trailing comma is trimmed the same way, and the CZWDBH parameter for the where clause is still added last under the same name. For the example entity it still produces eight parameters and still touches both rows, so the existing callers see no difference in the SQL or in the returned number.

Skipping opens one case that cannot occur today. If onlyFilled is true and the entity carries nothing but ZJ, the set list is empty, and trimming the last character takes away the space after set instead of a comma. Appending a where clause to that gives SQL that cannot be parsed. The parameter list is the clean signal: each assignment adds exactly one parameter, so a count of zero means nothing to write. The new method returns 0 at that point without calling ExecuteCompilation, and its doc comment says so alongside the existing 1, 0 and -1 meanings.

The order of the last parameter matters as much here as in the group update. The ZJ value must go into the list after the set list is complete, because its placeholder is the final one. ZJ itself never appears among the assignments, so the method cannot rename a row's key. CZWDBH does, however. With onlyFilled true and a different CZWDBH, the row moves to that CZWDBH; with onlyFilled false and an empty CZWDBH, the column becomes NULL. I think that is right for a method that updates the non-key columns of one row.

One thing still has to be checked outside this class: the test on CZWDXH is a comparison with null, so skipping it only works if that property can actually be null on the entity. It is probably nullable, since the current else branch would otherwise be pointless. If it turned out to be a plain number, an unset CZWDXH would be written as 0 in both modes. The business layer will also need a forwarding method before anything above it can reach the new update; that is a follow-up and nothing here depends on it.

Several comments stop being true and have to move or be reworded. The file header says that updating writes every non-key column and matches on CZWDBH, which then describes only one of the two updates. The warning about passing a fully populated entity belongs with UpdateSB_NDGLYWWL007BT, as does the remark that all rows sharing a CZWDBH receive the same values. The shared builder needs its own note on what the flag does and on the order in which parameters are expected.

A test should first pin the old behaviour: the group update with a sparse entity yields seven assignments, the CZWDBH condition and eight parameters. For the new method I would check the example above for statement text and parameter order, then the same entity with onlyFilled false, which should give seven assignments and the ZJ condition. Two further cases are worth fixing: QYXTZDBL of zero with onlyFilled true must be written, and an entity with only ZJ must return 0 without any statement being sent.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes rows of the SB_NDGLYWWL007BT table through OLE DB. Each method builds SQL text
- * with positional ? placeholders and a matching parameter list, then hands both to the inherited
- * ExecuteQuery for reads or to ExecuteCompilation for writes. The read methods also pass the
- * shared entityMap to ExecuteQuery. Screening and inserting include only the fields that carry a
- * value, while updating writes every non-key column and matches rows on CZWDBH. The SQL uses
- * quoted identifiers, || concatenation and to_date, which is Oracle-style syntax.
+ * Reads and writes rows of the SB_NDGLYWWL007BT table through OLE DB. Each public method builds
+ * SQL text with positional ? placeholders and a matching parameter list, then hands both to the
+ * inherited ExecuteQuery for reads or to ExecuteCompilation for writes. The read methods also pass
+ * the shared entityMap to ExecuteQuery. Screening and inserting include only the fields that carry
+ * a value. Updating comes in two forms: one writes every non-key column and matches rows on
+ * CZWDBH, the other matches the single key ZJ and can leave fields without a value untouched. The
+ * SQL uses quoted identifiers, || concatenation and to_date, which is Oracle-style syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -299,92 +300,11 @@
         {
             try
             {
-                // Unlike the insert, the update writes every non-key column. An empty or null
-                // property sets its column to NULL through DBNull.Value, so callers must pass a
-                // fully populated entity or those fields are cleared.
-                string strSql = "update \"SB_NDGLYWWL007BT\" set ";
-                List<OleDbParameter> parameterList = new List<OleDbParameter>();
-
-                // For example, an entity that carries only CZWDBH and GXR leaves BBXMBM, BBXMMC
-                // and QYXTZDBL written as NULL.
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSql += "\"CZWDBH\" = ?,";
-                    parameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    strSql += "\"CZWDBH\" = ?,";
-                    parameterList.Add(new OleDbParameter("CZWDBH", System.DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strSql += "\"CZWDXH\" = ?,";
-                    parameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    strSql += "\"CZWDXH\" = ?,";
-                    parameterList.Add(new OleDbParameter("CZWDXH", System.DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strSql += "\"BBXMBM\" = ?,";
-                    parameterList.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    strSql += "\"BBXMBM\" = ?,";
-                    parameterList.Add(new OleDbParameter("BBXMBM", System.DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strSql += "\"BBXMMC\" = ?,";
-                    parameterList.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    strSql += "\"BBXMMC\" = ?,";
-                    parameterList.Add(new OleDbParameter("BBXMMC", System.DBNull.Value));
-                }
-                // HasValue is checked rather than the value itself, so a QYXTZDBL of zero is
-                // written as zero, not as NULL.
-                if (entity.QYXTZDBL.HasValue)
-                {
-                    strSql += "\"QYXTZDBL\" = ?,";
-                    parameterList.Add(new OleDbParameter("QYXTZDBL", entity.QYXTZDBL));
-                }
-                else
-                {
-                    strSql += "\"QYXTZDBL\" = ?,";
-                    parameterList.Add(new OleDbParameter("QYXTZDBL", System.DBNull.Value));
-                }
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    strSql += "\"GXR\" = ?,";
-                    parameterList.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                else
-                {
-                    strSql += "\"GXR\" = ?,";
-                    parameterList.Add(new OleDbParameter("GXR", System.DBNull.Value));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime(01, 01, 0001))
-                {
-                    strSql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameterList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    // An unset GXSJ, whether null or DateTime.MinValue, passes DBNull into
-                    // to_date, so the column is written as NULL.
-                    strSql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameterList.Add(new OleDbParameter("GXSJ", System.DBNull.Value));
-                }
-
-                // Removes the comma after the last assignment. ZJ never appears in the set list,
-                // so the key column is not changed.
-                strSql = strSql.Substring(0, strSql.Length - 1);
+                // Unlike the insert, this update writes every non-key column. An empty or null
+                // property sets its column to NULL, so callers must pass a fully populated entity
+                // or those fields are cleared.
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                string strSql = BuildUpdateSetSql(entity, false, parameterList);
 
                 // Rows are matched on CZWDBH, not on the key ZJ, so every row sharing that CZWDBH
                 // receives the same values. This parameter is added last so that it lines up with
@@ -401,6 +321,143 @@
         }
 
         /// <summary>
+        /// 按主键ZJ修改单个SB_NDGLYWWL007BTEntity表实体
+        /// </summary>
+        /// <param name="entity">准备修改的实体，ZJ必须有值</param>
+        /// <param name="onlyFilled">true只修改有值的字段，false修改全部非主键字段，无值的字段写为NULL</param>
+        /// <returns>1修改成功，0修改失败或没有可修改的字段，-1活动锁定</returns>
+        public int UpdateSB_NDGLYWWL007BTByGUID(SB_NDGLYWWL007BTEntity entity, bool onlyFilled)
+        {
+            try
+            {
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                string strSql = BuildUpdateSetSql(entity, onlyFilled, parameterList);
+
+                // Every assignment adds one parameter, so an empty list means the entity carries
+                // no field to write. The set list would be empty too, which is not valid SQL, so
+                // nothing is executed.
+                if (parameterList.Count == 0)
+                    return 0;
+
+                // Matches on the key ZJ, so other rows with the same CZWDBH keep their values. The
+                // parameter is added last so that it lines up with the final ?.
+                strSql += " where \"ZJ\" = ?";
+                parameterList.Add(new OleDbParameter("ZJ", entity.ZJ));
+
+                return ExecuteCompilation(strSql, parameterList, CommandType.Text);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Builds the update statement up to the end of its set list and adds one parameter per
+        /// assignment, in the same order. The caller appends the where clause.
+        /// </summary>
+        /// <param name="entity">准备修改的实体</param>
+        /// <param name="onlyFilled">true只包含有值的字段，false包含全部非主键字段</param>
+        /// <param name="parameterList">接收参数的集合</param>
+        /// <returns>不含where条件的update语句</returns>
+        private string BuildUpdateSetSql(SB_NDGLYWWL007BTEntity entity, bool onlyFilled, List<OleDbParameter> parameterList)
+        {
+            try
+            {
+                string strSql = "update \"SB_NDGLYWWL007BT\" set ";
+
+                // For example, an entity that carries only CZWDBH and GXR has BBXMBM, BBXMMC and
+                // QYXTZDBL written as NULL, unless onlyFilled is set. In that case those columns
+                // are left out of the statement.
+                if (!String.IsNullOrEmpty(entity.CZWDBH))
+                {
+                    strSql += "\"CZWDBH\" = ?,";
+                    parameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+                }
+                else if (!onlyFilled)
+                {
+                    strSql += "\"CZWDBH\" = ?,";
+                    parameterList.Add(new OleDbParameter("CZWDBH", System.DBNull.Value));
+                }
+                if (entity.CZWDXH != null)
+                {
+                    strSql += "\"CZWDXH\" = ?,";
+                    parameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+                }
+                else if (!onlyFilled)
+                {
+                    strSql += "\"CZWDXH\" = ?,";
+                    parameterList.Add(new OleDbParameter("CZWDXH", System.DBNull.Value));
+                }
+                if (!String.IsNullOrEmpty(entity.BBXMBM))
+                {
+                    strSql += "\"BBXMBM\" = ?,";
+                    parameterList.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
+                }
+                else if (!onlyFilled)
+                {
+                    strSql += "\"BBXMBM\" = ?,";
+                    parameterList.Add(new OleDbParameter("BBXMBM", System.DBNull.Value));
+                }
+                if (!String.IsNullOrEmpty(entity.BBXMMC))
+                {
+                    strSql += "\"BBXMMC\" = ?,";
+                    parameterList.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
+                }
+                else if (!onlyFilled)
+                {
+                    strSql += "\"BBXMMC\" = ?,";
+                    parameterList.Add(new OleDbParameter("BBXMMC", System.DBNull.Value));
+                }
+                // HasValue is checked rather than the value itself, so a QYXTZDBL of zero is
+                // written as zero, not as NULL.
+                if (entity.QYXTZDBL.HasValue)
+                {
+                    strSql += "\"QYXTZDBL\" = ?,";
+                    parameterList.Add(new OleDbParameter("QYXTZDBL", entity.QYXTZDBL));
+                }
+                else if (!onlyFilled)
+                {
+                    strSql += "\"QYXTZDBL\" = ?,";
+                    parameterList.Add(new OleDbParameter("QYXTZDBL", System.DBNull.Value));
+                }
+                if (!String.IsNullOrEmpty(entity.GXR))
+                {
+                    strSql += "\"GXR\" = ?,";
+                    parameterList.Add(new OleDbParameter("GXR", entity.GXR));
+                }
+                else if (!onlyFilled)
+                {
+                    strSql += "\"GXR\" = ?,";
+                    parameterList.Add(new OleDbParameter("GXR", System.DBNull.Value));
+                }
+                if (entity.GXSJ != null && entity.GXSJ != new DateTime(01, 01, 0001))
+                {
+                    strSql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                    parameterList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
+                }
+                else if (!onlyFilled)
+                {
+                    // An unset GXSJ, whether null or DateTime.MinValue, passes DBNull into
+                    // to_date, so the column is written as NULL.
+                    strSql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                    parameterList.Add(new OleDbParameter("GXSJ", System.DBNull.Value));
+                }
+
+                // Removes the comma after the last assignment. ZJ never appears in the set list,
+                // so the key column is not changed. With no assignment at all, only the space
+                // after set is removed and parameterList stays empty.
+                strSql = strSql.Substring(0, strSql.Length - 1);
+
+                return strSql;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// 删除SB_NDGLYWWL007BTEntity表实体
         /// </summary>
         /// <param name="deleteGUID">准备删除实体的ID</param>
